Arc attacks miss targets depending on frame rate and facing. When a sweep crosses straight up between two frames, or the attack direction turns against the sweep, most of the angle in between gets no rays. A sweep that ends mid-frame never reaches its far edge, and time left over is thrown away, so attacks with several sweeps run longer than configured.

Every sweep should cover its whole arc without gaps wider than the configured minimum angle, whatever the frame length, and all sweeps together should take the configured total duration. Once a shield stops the attack, no further rays should land.

The job of this damager is to make a moving arc behave as if it were continuous, although it only gets to act once per frame. OnUpdate calls CheckCollisions at the progress reached so far, then advances elapsedTime and works out sweepProgress again. CheckCollisions turns progress into an absolute angle and, if that angle moved too far since the last frame, fills in extra rays. The idea is sound, but the arithmetic around it loses parts of the arc in several ways.

The first loss is in deltaAngle, which is the absolute difference of two absolute values. That is only the distance travelled while both angles have the same sign. Angles are measured clockwise from up, so any sweep that passes straight up changes sign halfway. Take an attack facing up with a spread of 60, clockwise, and an arcMinAngle of 5. If the last angle is -12 and the current one is 12, the present code computes 12 minus 12, gets 0, and casts a single ray at 12. The 24 degrees in front of the attacker, the very middle of the arc, get nothing.

The second loss appears when AttackData.Direction turns during the attack. The fill loop for a clockwise sweep runs only while lastAngle is below currentAngle. If the direction swings back so that the angle goes from 20 to 5, the difference is 15, the single ray branch is skipped, and the loop body never runs, so that frame casts no ray at all. The same happens when the direction passes straight down and Atan2 jumps from near 180 to near -180: going from 175 to -160 is a turn of 25 degrees, yet the loop sees a last angle already above the current one.

The third loss is at the end of a sweep. Once sweepProgress goes above 1, the sweep is counted and either OnFinished is called or the clock is reset, without casting whatever lay between the previous progress and 1. With a one second sweep and frames of 0.4 seconds, progress goes 0, 0.4, 0.8 and then 1.2. On a spread of 60 facing up, the last cast frame is at 18 degrees and the stretch out to 30 is never properly covered. If a whole sweep fits inside one frame, only the ray at the first edge is ever cast.

The reset also sets elapsedTime to 0, which discards the time by which the sweep overran. With three sweeps of 0.5 seconds and frames of 0.4 seconds, each sweep needs two frames, so the attack takes six frames, or 2.4 seconds, against a configured 1.5. Carrying the remainder forward, the clock reads 0.4, then 0.8 which leaves 0.3, then 0.7 which leaves 0.2, then 0.6, and the attack ends on the fourth frame at 1.6 seconds. That is as close as whole frames allow.

Patching deltaAngle with a signed subtraction would repair the crossing at zero and nothing else. Using Mathf.DeltaAngle on the combined angle is tempting, but it wraps at 180 degrees, so a wide arc swept in one long frame would be taken for a short move the other way. What I need is to treat the two sources of movement separately. The sweep's own offset from the attack direction is never wrapped, because it can legitimately travel a full circle in one frame. The attack direction is a heading, so its change should be the shortest turn. I therefore remember lastSweepOffset and lastAimAngle instead of one lastAngle, and add the two differences to get the signed angle travelled.

With the signed travel known, I divide it into equal steps no larger than arcMinAngle and cast at the end of each. In the crossing example the travel is 24, which gives five steps of 4.8, so the rays land at -7.2, -2.4, 2.4, 7.2 and 12. For a move from -30 to -12 the present loop casts at -25, -20, -15 and -10, slightly past the current angle. The new division also gives four rays, at -25.5, -21, -16.5 and -12, and stops exactly where the sweep is. The number of rays therefore stays close to what it is today wherever the present fill works.

A frame in which the angle does not move must still cast one ray, as it does now, because a target can walk into a sweep that is standing still. Taking at least one step guarantees that. Dividing by arcMinAngle also needs a positive value, so a zero or negative one falls back to a single ray. Under the present loop a zero step would never advance lastAngle, so that setting cannot be in working use.

The end of a sweep is then a matter of pinning sweepProgress to 1 and running CheckCollisions once more before counting it. In the one second example this casts from 18 to 30 in three steps, at 22, 26 and 30. After that I subtract sweepDuration from elapsedTime rather than clearing it, and loop, since a long frame may end more than one sweep. The loop is bounded by arcSweepCounts, so it ends even when sweepDuration is zero and progress is infinite. In that case all the sweeps happen in one frame instead of one per frame, which fits a duration of zero.

Carrying time over means a new sweep no longer has to begin at progress 0, so the present test on sweepProgress cannot mark its start any more. A flag, sweepStarted, takes that role. The first cast of each sweep puts the last offset at the first edge, casts there, and then fills up to wherever the sweep already is. When progress really is 0 it returns after that edge ray, so the opening frame of an attack still casts at one angle. No rays run back across the arc between sweeps, which is what the old snapping was for.

More casting in a single frame makes the shield case matter more. OnHitShield calls OnDestroy so that the remaining sweeps do not run, but nothing interrupts a fill already in progress, and OnHit probably reaches OnHitShield synchronously from inside the ray loop. I add sweepStopped, set before the base handling, and check it in CheckCollisions, in the step loop and in the loop over parallel rays. The clock is deliberately left running afterwards, so OnFinished is still reached if the object lives on. The same flag is set just before the normal finish.

YagaDebug.DrawArc moves from CheckCollisions into OnUpdate, because CheckCollisions can now run several times per frame and the outline should still be drawn once. The conversion from angle to ray direction exists twice today, once per branch; with only one way of stepping left, it becomes a small helper, CastRayAtAngle. CM_SamovilaIrinaFlame fetches this component, calls SetProperties and then changes the radius through UpdateArcRadius. That keeps working, since arcRadius is still read for every ray when it is cast.

What players may notice is that arcs connect in places they used to skip, and attacks with several sweeps end sooner when frames are long. One thing still has to be checked in the base class: if it limits repeated hits on the same entity by time, two sweeps squeezed into one frame will probably count as one hit on that entity. I think that is acceptable for a stall, and it does not affect ordinary frame lengths.

A test should drive OnUpdate with chosen elapsed times and record the ray angles. It should pin down the crossing from -12 to 12, a direction that turns back by 15 degrees, a direction passing straight down, and a sweep that ends mid-frame reaching 30 in both sweep directions. It should also check that neighbouring rays within a sweep are never further apart than arcMinAngle, that three sweeps of 0.5 seconds finish on the fourth frame of 0.4, and that no ray follows a shield hit in the same frame.

@@ -1,9 +1,10 @@
 /*
  * Sweeps raycasts across an arc centered on the attack direction, damaging the first valid target
- * each ray meets. Each OnUpdate casts at the angle for the current sweepProgress, then advances
- * the clock, restarting the sweep until arcSweepCounts sweeps are done and then finishing.
- * CheckCollisions fills wide frame-to-frame gaps with extra angles, and CastRayAndDoDamage turns
- * each angle into arcsNumber parallel rays.
+ * each ray meets. Each OnUpdate casts up to the angle for the current sweepProgress, then advances
+ * the clock. A sweep that ends is first cast out to its far edge, and its leftover time goes to
+ * the next one, until arcSweepCounts sweeps are done and the attack finishes.
+ * CheckCollisions splits the angle travelled since the last cast into steps of at most
+ * arcMinAngle, and CastRayAndDoDamage turns each angle into arcsNumber parallel rays.
  */
 using UnityEngine;
 using yaga.code.engine;
@@ -24,8 +25,8 @@
         private float arcTotalSweepDuration = 1f;
         private int arcSweepCounts = 1;
         /// <summary>
-        /// Largest angle change between frames that a single ray covers; bigger jumps are filled in
-        /// steps of this size.
+        /// Largest angle between neighbouring rays of a sweep; bigger moves are split into equal
+        /// steps no larger than this.
         /// </summary>
         private float arcMinAngle = 5;
         private bool arcSweepClockwise = true;
@@ -40,7 +41,15 @@
 
         private float elapsedTime;
 
-        private float lastAngle;
+        // Where the last cast ended: the sweep's offset from the attack direction, and the attack
+        // direction itself, both in degrees. Kept apart because only the direction wraps around.
+        private float lastSweepOffset;
+        private float lastAimAngle;
+
+        // False until the current sweep has cast its first edge
+        private bool sweepStarted;
+        // True once the attack is over and no more rays may be cast
+        private bool sweepStopped;
 
         private int currentSweepCount;
 
@@ -49,7 +58,10 @@
             base.Initialize();
             hits = new RaycastHit2D[10];
             sweepProgress = 0;
-            lastAngle = 0;
+            lastSweepOffset = 0;
+            lastAimAngle = 0;
+            sweepStarted = false;
+            sweepStopped = false;
             elapsedTime = 0;
             currentSweepCount = 0;
         }
@@ -74,6 +86,8 @@
         public override void OnUpdate()
         {
             base.OnUpdate();
+            YagaDebug.DrawArc(this.gameObject.transform.position, arcRadius, AttackData.Direction, arcSpreadAngle, Color.green);
+
             // Rays are cast before the clock advances, so each frame uses the progress reached at
             // the end of the previous frame.
             CheckCollisions();
@@ -81,21 +95,25 @@
             elapsedTime += YagaTime.GetElapsedGameTime(AttackData.SourceEntity);
             sweepProgress = elapsedTime / sweepDuration;
             // Once a sweep passes progress 1 it counts as done; the attack finishes after
-            // arcSweepCounts sweeps, otherwise time resets and the next sweep starts again from
-            // the first edge.
-            if (sweepProgress > 1)
-            {
+            // arcSweepCounts sweeps. A long frame can end several sweeps, hence the loop.
+            while (sweepProgress > 1 && currentSweepCount < arcSweepCounts)
+            {
+                // Cast the rest of the arc out to the far edge before leaving this sweep.
+                sweepProgress = 1;
+                CheckCollisions();
+
                 currentSweepCount++;
                 if (currentSweepCount == arcSweepCounts)
                 {
+                    sweepStopped = true;
                     OnFinished(true);
-                }
-                else
-                {
-                    sweepProgress = 0;
-                    elapsedTime = 0f;
-                }
-
+                    return;
+                }
+
+                // The next sweep starts from the first edge and keeps the time left over.
+                sweepStarted = false;
+                elapsedTime -= sweepDuration;
+                sweepProgress = elapsedTime / sweepDuration;
             }
 
         }
@@ -107,65 +125,75 @@
 
         protected override void OnHitShield(Entity owner)
         {
+            // Set first, so the rays still due in this frame are not cast either.
+            sweepStopped = true;
             base.OnHitShield(owner);
             // After the base shield handling, OnDestroy is called right away rather than letting
             // the remaining sweeps run.
             OnDestroy();
         }
 
+        private float GetSweepOffset(float progress)
+        {
+            // Clockwise makes the offset grow with progress. Example with spread 60: it moves from
+            // -30 at progress 0 to +30 at progress 1, measured clockwise from the attack
+            // direction, i.e. from upper left to upper right when facing up.
+            int direction = arcSweepClockwise ? -1 : 1;
+            return direction * (0.5f - progress) * arcSpreadAngle;
+        }
+
         private void CheckCollisions()
         {
-            YagaDebug.DrawArc(this.gameObject.transform.position, arcRadius, AttackData.Direction, arcSpreadAngle, Color.green);
-
-            // Clockwise makes the angle grow with progress. Example facing up with spread 60:
-            // Atan2(x, y) gives 0, so the angle moves from -30 at progress 0 to +30 at progress 1,
-            // measured clockwise from up, i.e. from upper left to upper right.
-            int direction = arcSweepClockwise ? -1 : 1;
-
-            // Calculate the current angle in degrees
-            float currentAngle = direction * (0.5f - sweepProgress) * arcSpreadAngle + (Mathf.Atan2(AttackData.Direction .x, AttackData.Direction .y) * Mathf.Rad2Deg);
-
-            // At the start of each sweep the last angle snaps to the current one, so no rays are
-            // filled in back across the arc from where the previous sweep ended.
-            if (sweepProgress == 0)
-            {
-                lastAngle = currentAngle;
-            }
-            float deltaAngle = Mathf.Abs(Mathf.Abs(lastAngle) - Mathf.Abs(currentAngle));
-
-            // A small move needs one ray; 90 minus the angle converts clockwise-from-up to a
-            // standard angle from the x axis, e.g. -30 becomes 120 degrees.
-            if (deltaAngle < arcMinAngle)
-            {
-                // Calculate the direction of the raycast
-                float angleInRadians = Mathf.Deg2Rad * (90 - currentAngle);
-
-                Vector3 rayDirection = new Vector3(
-                Mathf.Cos(angleInRadians),
-                Mathf.Sin(angleInRadians),
-                0f).normalized;
-                CastRayAndDoDamage(rayDirection);
-                lastAngle = currentAngle;
-            }
-            else
-            {
-                // Steps from the last angle toward the current one in arcMinAngle increments,
-                // casting at each step. Example: last -30, current -12, step 5 casts at -25, -20,
-                // -15 and -10.
-                while (arcSweepClockwise ? lastAngle < currentAngle : lastAngle > currentAngle)               
-                {
-                    lastAngle = arcSweepClockwise ? lastAngle + arcMinAngle : lastAngle - arcMinAngle;
-                    // Calculate the direction of the raycast
-                    float angleInRadians = Mathf.Deg2Rad * (90 - lastAngle);
-
-                    Vector3 rayDirection = new Vector3(
-                    Mathf.Cos(angleInRadians),
-                    Mathf.Sin(angleInRadians),
-                    0f).normalized;
-                    CastRayAndDoDamage(rayDirection);
-                }
-                lastAngle = currentAngle;
-            }
+            if (sweepStopped)
+            {
+                return;
+            }
+
+            // Attack direction in degrees, measured clockwise from up
+            float aimAngle = Mathf.Atan2(AttackData.Direction.x, AttackData.Direction.y) * Mathf.Rad2Deg;
+            float sweepOffset = GetSweepOffset(sweepProgress);
+
+            // Each sweep starts at its first edge, so no rays are filled in back across the arc
+            // from where the previous sweep ended.
+            if (!sweepStarted)
+            {
+                sweepStarted = true;
+                lastAimAngle = aimAngle;
+                lastSweepOffset = GetSweepOffset(0);
+                CastRayAtAngle(lastAimAngle + lastSweepOffset);
+                if (sweepProgress == 0)
+                {
+                    return;
+                }
+            }
+
+            // The sweep may travel more than half a circle in one frame, so only the turn of the
+            // attack direction is taken the short way round.
+            float startAngle = lastAimAngle + lastSweepOffset;
+            float travelledAngle = sweepOffset - lastSweepOffset + Mathf.DeltaAngle(lastAimAngle, aimAngle);
+            lastAimAngle = aimAngle;
+            lastSweepOffset = sweepOffset;
+
+            // Always at least one ray, even if the angle stands still. Example: from -30 to -12
+            // with arcMinAngle 5 casts at -25.5, -21, -16.5 and -12.
+            int steps = arcMinAngle > 0 ? Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(travelledAngle) / arcMinAngle)) : 1;
+            for (int step = 1; step <= steps && !sweepStopped; step++)
+            {
+                CastRayAtAngle(startAngle + travelledAngle * step / steps);
+            }
+        }
+
+        private void CastRayAtAngle(float angle)
+        {
+            // 90 minus the angle converts clockwise-from-up to a standard angle from the x axis,
+            // e.g. -30 becomes 120 degrees.
+            float angleInRadians = Mathf.Deg2Rad * (90 - angle);
+
+            Vector3 rayDirection = new Vector3(
+            Mathf.Cos(angleInRadians),
+            Mathf.Sin(angleInRadians),
+            0f).normalized;
+            CastRayAndDoDamage(rayDirection);
                 
         }
 
@@ -175,7 +203,8 @@
             // 0.125 and 0.375, centered on the ray.
             float arcWidthPerIteration = arcsWidth / arcsNumber;
             float startArcWidth = -((arcsWidth - arcWidthPerIteration) / 2);
-            for (int i = 0; i < arcsNumber; i++)
+            // A shield hit by one ray also stops the parallel rays after it.
+            for (int i = 0; i < arcsNumber && !sweepStopped; i++)
             {
                 float isometricRadius = YagaMath.GetIsometricRadius(arcRadius, rayDirection);
                 Vector2 offset = new Vector2(startArcWidth, 0);
